The fruit factory hall review takes a profile but ignores it when it saves its PNG pictures. Two runs into the same folder for different profiles write the same file names, so the second run silently replaces the pictures of the first, and only the last profile can be inspected afterwards. Each profile's pictures should survive side by side and show by their file name which profile they belong to. This must hold for any profile label, including one with characters a file name cannot contain. The pictures, the checks and their result names stay as they are.

The review method receives both a folder and a profile, but the path of a saved picture is built from only two things: the directory and the frame name. The save call combines the directory with "fabriekshal-", the name and ".png". The profile never enters that expression, so the file name says nothing about which profile produced the picture.

That matters as soon as the method runs more than once into one folder. I know of two callers. One passes `folder` and `profile`; the other passes `root` together with `profile.Item1`, and takes the width and height from `Item2` and `Item3`. The second looks like a run per profile into a shared root, so probably every profile after the first overwrites what came before. Whether the first caller already separates its folders per profile still has to be checked, but the method should be safe either way.

A concrete case: take the directory `out`, the frame name `01-bouwboek`, and the profiles `small` and `large`. Today both runs save to `fabriekshal-01-bouwboek.png` in `out`, and only the `large` picture remains. With the profile in the name, the runs save `fabriekshal-small-01-bouwboek.png` and `fabriekshal-large-01-bouwboek.png`, and both remain. The loss is quiet, because the check results travel through the `check` callback and do not depend on the file. A failed check for `small` would send someone to a picture that actually shows `large`.

I put the profile in the file name rather than in a folder of its own. A subfolder would have to be created first, and it would add a redundant level wherever a caller already has a folder per profile. Asking each caller to pass a distinct folder would also work, but then the method keeps a parameter that looks meaningful and does nothing here, and the next caller can fall into the same trap. The method already has the value it needs.

The profile goes between the fixed prefix and the frame name. The pictures of one profile then sort together, in the order of their frame names, and a search on the `fabriekshal-` prefix still finds everything. Putting it at the end would group the same view across profiles instead, which is handy for comparing sizes but makes it harder to follow one run from start to finish.

The label is free text, though, and one caller joins it to a check name with a slash, so nothing suggests it was ever meant to be safe in a path. Plain concatenation would turn a profile called `a/b` into a directory `fabriekshal-a` that probably does not exist, and the save would then most likely fail. So characters from `GetInvalidFileNameChars` need replacing before the label is used.

Replacing them all with a dash is the obvious choice, but it brings a small version of the same bug back: `a/b` and `a-b` would share a name again. I write each such character as a percent sign followed by its hexadecimal code, and treat the percent sign itself the same way. `a/b` becomes `a%2Fb`, while a label that literally reads `a%2Fb` becomes `a%252Fb`, so the two stay apart. Ordinary labels made of letters, digits and dashes come through unchanged and remain easy to read. Two labels that differ only in letter case would still meet on a file system that ignores case; I accept that, since such labels would be confusing in the results as well.

The path building goes into a local helper that reads the captured profile, next to the other local helpers of the method. That leaves the parameters of `ReviewFrame` alone, so none of its calls has to change, and the method's own signature keeps the shape its callers compile against. The frame is still captured, its size recorded and the bytes returned exactly as before; only the path handed to `SaveRgbaAsPng` differs. Three comments need to follow: the file header, which lists the captured values, the method summary, and the description of `ReviewFrame`, which quotes the old file name.

The one visible consequence is that the pictures get new names. Anything that opens them by the old fixed name would no longer find them, so it is worth checking whether a script or report does that. Pictures from earlier runs under the old names also stay in a reused folder until someone removes them, since nothing overwrites them any more. I do not want to write both names, because the old one would go on holding whichever profile ran last.

A test should run the review twice into one empty folder with two profiles and assert that every frame name appears once per profile. A second case should use a label containing a slash and assert that the file lands directly in the given folder with `%2F` in its name, and a third should confirm that `a/b` and `a-b` give two separate files.

@@ -2,8 +2,9 @@
  * Builds a small world with an empty stone-and-dirt square, picks the fruit factory hall from the
  * build book and places it. It then walks the player inside to the oven, stores fruit, bakes a
  * cake and opens the factory help. Each step is checked through `check` with a named result, and
- * the key views are rendered offscreen and saved as PNG files. The local helpers share the
- * captured `sim`, `observation` and `settings`. `ReviewFrame` records the frame size in
+ * the key views are rendered offscreen and saved as PNG files named after the profile and the
+ * view, so runs for several profiles can share one folder. The local helpers share the captured
+ * `sim`, `observation`, `settings` and `profile`. `ReviewFrame` records the frame size in
  * `_reviewFrameSize`, which the `ShowsImageRegion` overloads read. So every region test must
  * follow the `ReviewFrame` that produced its scene.
  */
@@ -22,7 +23,9 @@
     internal static partial class Program {
         /// <summary>
         /// Runs the steps strictly in order: each check relies on the world, selection, open screen
-        /// and camera left by the steps before it.
+        /// and camera left by the steps before it. The pictures are saved in
+        /// <paramref name="folder"/> with <paramref name="profile"/> in their file names, so a run
+        /// for another profile into the same folder does not replace them.
         /// </summary>
         private static void ReviewFruitFactoryHall(GraphicsDevice device, WorldRenderer renderer, OffscreenSurface surface, int width, int height, string folder, string profile, Action<bool, string> check) {
             var sim = new Simulation(20261025, 96, 1);
@@ -197,9 +200,10 @@
             }
 
             // Renders what the observation camera sees with the HUD and any open screen (twice,
-            // cloud time pinned), saves it as fabriekshal-name.png and returns it. The world around
-            // the view is loaded first unless only a full screen is reviewed; with contextHint the
-            // hint panel is built from the cake, fruit or device prompt, as the game shows it.
+            // cloud time pinned), saves it as fabriekshal-profile-name.png and returns it. The
+            // world around the view is loaded first unless only a full screen is reviewed; with
+            // contextHint the hint panel is built from the cake, fruit or device prompt, as the
+            // game shows it.
             byte[] ReviewFrame(GraphicsDevice graphics, WorldRenderer view, OffscreenSurface target, int frameW, int frameH, Settings frameSettings,
                 string directory, string name, bool loadWorld = true, bool contextHint = false)
             {
@@ -227,7 +231,9 @@
                 // Later `ShowsImageRegion` calls take the frame size from here, so they must
                 // compare against this frame.
                 _reviewFrameSize = (frameW, frameH);
-                SaveRgbaAsPng(frame, frameW, frameH, System.IO.Path.Combine(directory, "fabriekshal-" + name + ".png"));
+                // The profile is part of the path, so a run for another profile into the same
+                // directory leaves this picture alone.
+                SaveRgbaAsPng(frame, frameW, frameH, FramePath(directory, name));
                 return frame;
             }
 
@@ -256,6 +262,27 @@
                 if (!ReferenceEquals(buttons.FirstOrDefault(b => b.Rect.Contains(ox, oy)), button)) return false;
                 UiRouter.InvokeButton(sim, settings, button);
                 return true;
+            }
+
+            // Path of a saved frame: fabriekshal-profile-name.png in the given directory. The
+            // profile comes before the frame name, so the pictures of one profile sort together.
+            string FramePath(string directory, string name)
+            {
+                // The profile is a free label, so it may hold characters that a file name cannot,
+                // such as a slash.
+                var invalid = System.IO.Path.GetInvalidFileNameChars();
+                var safeProfile = new System.Text.StringBuilder(profile.Length);
+                foreach (char c in profile)
+                {
+                    // Such a character is written as % and its hexadecimal code: a/b becomes
+                    // a%2Fb. The % itself is written that way too, so two different labels never
+                    // end up with the same text.
+                    if (c == '%' || Array.IndexOf(invalid, c) >= 0)
+                        safeProfile.Append('%').Append(((int)c).ToString("X2"));
+                    else
+                        safeProfile.Append(c);
+                }
+                return System.IO.Path.Combine(directory, "fabriekshal-" + safeProfile.ToString() + "-" + name + ".png");
             }
 
             // A button of the open screen lies inside its picture and, where the picture is drawn,
